The mystic statue is meant to stand fixed, but its pin has two gaps. A statue placed exactly at the world origin is not held: the first push becomes its new resting place. And nothing can move a statue on purpose, because any new position is undone on the next update.

Hold the statue wherever it stood on its first update, origin included. A shove should leave no leftover velocity, and the statue should act from its own spot. Room code also needs to relocate a statue at once with MoveAnchorTo, or glide it steadily with SlideAnchorTo and check IsAnchorSliding.

The statue's fixed position lives entirely in Update. It runs the base update, and if there is a body it copies body.Position into origin_position when that field still equals Vector2.Zero, then writes origin_position back to the body. So one field does two jobs: it holds the resting place, and through one special value it also says whether a resting place has been taken yet.

That double use is where the origin case breaks. The comment above the field claims that a body at the origin recaptures zero each frame with the same result. That is only true if nothing ever touches the body. The capture happens after whatever displaced it, so it reads the displaced position, not zero.

Take a statue at (0, 0). The first update captures (0, 0) and writes it back. Something then pushes the body 0.2 to the right. On the next update origin_position still equals Vector2.Zero, so the present lines capture (0.2, 0) and pin the statue there from then on. With a nullable anchor_position, the first update stores (0, 0) as a real value, the second finds a value already present, and the body goes back to (0, 0).

A statue at (5, 3) does not suffer from this. The same push gives (5.2, 3), the present lines restore (5, 3), and the new ones do too. That is the case that must not change.

The second gap is that the pin has no notion of an intended move. Once origin_position is non-zero, code that sets body.Position to (8, 3) on that statue sees it return to (5, 3) on the next update. A push and a deliberate placement look identical from inside Update. I considered treating a large jump as intended and a small one as a shove, but any threshold would be a guess, and a hard knock could then relocate the statue. An explicit request is the only clear signal, so MoveAnchorTo changes the resting place itself and the pin keeps doing its work around the new value.

A room that wants the statue to glide could call MoveAnchorTo each frame, but every caller would then repeat the same stepping and overshoot handling. It belongs beside the anchor, so SlideAnchorTo stores a destination and a step, and the statue advances its own anchor. IsAnchorSliding lets the caller know when to go on, for instance to open a door once the statue has settled.

I express the slide as distance per update and not per second. All this class does with its RunersTime argument is hand it to the base update, and I do not want to lean on members of that type I have not checked. The parameter is called distance_per_update so that nobody mistakes the unit. If updates turn out to run at a variable rate, this is the point to revisit.

As a slide example, an anchor at (2, 3) asked to go to (3, 3) at 0.4 per update reaches about (2.4, 3), then about (2.8, 3). On the third update the remaining 0.2 is no more than the step, so the anchor takes the destination exactly and the slide ends. Comparing distance against the step before dividing also covers a slide to the place where the statue already stands: the distance is zero, it arrives at once, and nothing divides by zero.

A step that is not positive would never arrive, or would walk away from the destination. I treat it as a request to move straight there, written as a negated greater-than test so that NaN falls on the same side. Throwing would be defensible too, but a bad number in room data is better answered by a statue in the right place than by a crash mid-game.

Both calls can come before the body exists. MoveAnchorTo simply fills the anchor, so the capture is skipped and the body is brought to it on an update that finds a body. SlideAnchorTo leaves the anchor empty; the first update with a body captures the start, and the slide proceeds from there. Neither call writes to the body itself. They may well be made from a collision handler, where moving a body is probably unsafe, so the next update applies the change.

The present reset also touches only the position. If a contact gave the body speed, these lines leave it in place, and the next physics step can carry the statue off again before Update pulls it back. Clearing LinearVelocity along with the position stops that repeated tug. I leave rotation alone: the present lines never pin it, and the base class may use it for facing, which I would have to check first.

I also hold the body before the base update as well as after it. Today the base update sees whatever position the body was pushed to, and the correction comes only afterwards. If the base logic runs spell casting, which is probable, a shoved statue can cast from the wrong spot for that frame. The capture itself stays after the base update, as now, so any placement done there on the first update is still respected. I write the position only when it differs, since moving a Farseer body probably refreshes its contacts and a resting statue has no need of that every frame.

One consequence deserves care. The zero sentinel happens to tolerate a body that sits at the origin for a few updates and is placed afterwards, because it keeps recapturing. The new rule takes the first update at its word and would hold such a statue at the origin. Statues are built by the enemy pack library through the two-argument constructor, which I leave as it is, but I still have to check that their position is set before the first update. Anything that places them later should call MoveAnchorTo.

Tests should pin down four things: a statue at the origin returns to (0, 0) after a push; one at (5, 3) returns there with zero linear velocity; MoveAnchorTo survives later updates and cancels a running slide; and a slide lands exactly on its destination, with IsAnchorSliding turning false on that same update. The comments need to follow as well, since the header speaks only of undoing displacement, the note in LoadBehaviors says the statue only stands in place, and the one on the old field is wrong about the origin.

@@ -1,9 +1,10 @@
 /*
  * Creates a destructible statue that stays fixed in place and works through two spells registered
  * on its BehaviorManager. Its single behavior cannot move and starts targeting the statue itself.
- * Update pins the body to the position it held on the first update after the body existed, undoing
- * any displacement each frame. Casting shows a separate frame through the timed cast texture
- * function.
+ * Update pins the body to an anchor, by default the position it held on the first update after the
+ * body existed, undoing any displacement each frame. Other code can relocate the statue only by
+ * moving that anchor, either at once (MoveAnchorTo) or gradually (SlideAnchorTo). Casting shows a
+ * separate frame through the timed cast texture function.
  */
 using System.Collections.Generic;
 using Runers.Utilities;
@@ -28,6 +29,24 @@
     {
         int behavior_Idle;
 
+        // Where the statue stands. Null until the first update with a body captures it or until
+        // MoveAnchorTo sets it. Every position is a valid anchor, the world origin included.
+        Vector2? anchor_position = null;
+
+        // Where the anchor is heading while it slides, null while it rests.
+        Vector2? slide_destination = null;
+
+        // Distance the anchor covers in one update while it slides.
+        float slide_step = 0;
+
+        /// <summary>
+        /// True from a call to SlideAnchorTo until the anchor has reached its destination.
+        /// </summary>
+        public bool IsAnchorSliding
+        {
+            get { return slide_destination.HasValue; }
+        }
+
         public Enemy_Mystic_Statue(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -48,6 +67,33 @@
             immune_to_forces = true;
 
             debuff_immune = true;
+        }
+
+        /// <summary>
+        /// Makes the given position the statue's new resting place and cancels any slide. The body
+        /// follows on the next update. May be called before the body exists.
+        /// </summary>
+        public void MoveAnchorTo(Vector2 position)
+        {
+            anchor_position = position;
+            slide_destination = null;
+        }
+
+        /// <summary>
+        /// Slides the statue in a straight line to the given position, covering distance_per_update
+        /// each update. A distance that is not positive could never arrive, so it moves the statue
+        /// there at once.
+        /// </summary>
+        public void SlideAnchorTo(Vector2 position, float distance_per_update)
+        {
+            if (!(distance_per_update > 0))
+            {
+                MoveAnchorTo(position);
+                return;
+            }
+
+            slide_destination = position;
+            slide_step = distance_per_update;
         }
 
         public override void LoadContent()
@@ -98,8 +144,8 @@
             bm.AddSpell(new Spells.Spell_Arcane_Watchers(this, false, -1), 1, 0);
 
             bm.behaviors[behavior_Idle].title = "Wander";
-            // The title reads "Wander", but the behavior cannot move, so the statue only stands in
-            // place.
+            // The title reads "Wander", but the behavior cannot move. Only the anchor decides where
+            // the statue stands.
             bm.behaviors[behavior_Idle].can_move = false;
             // With new_target_requires_null_target set and the target preset to the statue itself,
             // the behavior starts with a non-null target.
@@ -109,27 +155,71 @@
         
 
         /// <summary>
-        /// Vector2.Zero marks the position as not yet captured. A body that sits exactly at the
-        /// origin simply recaptures zero each frame, with the same result.
-        /// </summary>
-        Vector2 origin_position = Vector2.Zero;
+        /// Puts the body back on the anchor and stops it, so that a push does not carry on into the
+        /// next physics step. Does nothing while there is no body or no anchor yet.
+        /// </summary>
+        void HoldAnchor()
+        {
+            if (body == null || !anchor_position.HasValue)
+            {
+                return;
+            }
+
+            if (body.Position != anchor_position.Value)
+            {
+                body.Position = anchor_position.Value;
+            }
+
+            body.LinearVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Moves the anchor one step towards the slide destination. The last step lands exactly on
+        /// the destination and ends the slide.
+        /// </summary>
+        void AdvanceSlide()
+        {
+            if (!slide_destination.HasValue)
+            {
+                return;
+            }
+
+            Vector2 remaining = slide_destination.Value - anchor_position.Value;
+            float distance = remaining.Length();
+
+            if (distance <= slide_step)
+            {
+                MoveAnchorTo(slide_destination.Value);
+                return;
+            }
+
+            anchor_position = anchor_position.Value + remaining * (slide_step / distance);
+        }
+
+        /// <summary>
+        /// Runs the base update with the statue on its anchor, then advances a running slide and
+        /// holds the body on the result.
+        /// </summary>
         public override void Update(RunersTime time)
         {
-            // The base update runs first, so any movement it applies is overwritten by the reset
-            // below in the same frame.
+            // Undo whatever pushed the body since the last update, so the base update already sees
+            // the statue on its anchor.
+            HoldAnchor();
+
             base.Update(time);
 
-            // fix position forever
             if (body != null)
             {
-                if (origin_position == Vector2.Zero)
+                // Captured after the base update, and only once.
+                if (!anchor_position.HasValue)
                 {
-                    origin_position = body.Position;
+                    anchor_position = body.Position;
                 }
 
-                // Rewritten every frame: if something pushed the body 0.2 units to the right, it
-                // is put back on origin_position before the next frame.
-                body.Position = origin_position;
+                AdvanceSlide();
+
+                // Any movement the base update applied is overwritten in the same frame.
+                HoldAnchor();
             }
         }
 
